Every door passed through the door repository is always matched against the walls in the document, and when a suitable wall is found the door is hosted in it. There is no way to import doors as free-standing geometry: for example, when the wall layout in the target model is not final, or when the walls come from elsewhere and should not be cut. Doors should be able to stay unhosted, decided once when the repository is built. Existing callers that build the repository as they do today must keep the current hosting behaviour unchanged.

Today the door repository does two jobs, and both delegate to shared helpers. `CreateSolidsForDoorFaces` hands the faces to `SolidHelper`. `TryFindHostWallForDoor` hands the boundary, placement, center and optional extents to `HostWallLookup.TryFind`, together with the repository's `_doorHoleRegistry` and `_documentWallLookup`, and returns its result and out values as they are. No branch decides whether a door should be hosted at all. Whenever a door is asked about, the wall lookup runs. The need is simple: there is no switch for it.

I want the choice to belong to the repository, set once at construction. That fits how the class is built. The constructor is the only place where collaborators are chosen, and its summary already says that the kept instances are then used by every call. A hosting flag is the same kind of setting. I add a `bool hostDoorsInWalls = true` parameter at the end of the constructor, keep it in a readonly field, and expose it read-only as `HostDoorsInWalls` so code that holds the repository can see which mode it is in. Because the parameter comes last and has a default, the existing construction in `RevitRepository`, which passes the document, UI application, material repository, brep repository, hole registry and wall lookup, still compiles and still hosts doors.

I considered the alternatives. A per-call parameter on `TryFindHostWallForDoor` would change a signature that `RevitRepository` forwards to with a fixed argument list, and it would push the decision into every call site. A mutable property would let the mode change halfway through an import, so one import could host some doors and not others. Filtering in the caller would spread door-specific policy outside the class whose job is door hosting. The constructor flag avoids all three.

When hosting is off, `TryFindHostWallForDoor` returns false straight away and never calls `HostWallLookup.TryFind`. The hole registry and wall lookup are therefore not touched by that call. Whatever `TryFind` might do to the registry on success simply does not happen, and that is what an unhosted door should mean. The out values still have to be assigned. `hostWall` and `insertionPoint` become null, `wallSegment` becomes its default, and `affineTransform3` becomes null. For `holeBoundary` I return a pair of empty lists rather than a default tuple of nulls, so a caller that reads the boundary carelessly gets nothing to iterate over instead of a null reference. The caller in `RevitRepository` returns this result directly, so the door probably falls through to whatever unhosted path already exists for doors with no matching wall. That path is the one already taken today when the lookup fails, so it should need no new handling. I still have to confirm that.

`CreateSolidsForDoorFaces` stays as it is. Building the door's own solid does not depend on hosting, and an unhosted door still needs its geometry.

Two comments become false and need fixing. The file header says `HostWallLookup` finds the host wall, which is no longer unconditional, so I add a sentence saying the search can be switched off at construction. The constructor summary lists exactly which arguments are kept, and it must now include the hosting option and say what turning it off means. I also put a short comment above the new early return, next to the existing comment about where the out values come from.

Two examples. With a repository built the way `RevitRepository` builds it today, a call with some boundary and center reaches `HostWallLookup.TryFind` and returns whatever it returns, the same as before. The flag defaults to true, so that path is untouched. With a repository built with `hostDoorsInWalls: false`, the same call returns false, `hostWall` is null, `insertionPoint` is null, `holeBoundary` is two empty lists and `affineTransform3` is null, whatever the boundary or extents. An empty boundary and a boundary that would clearly hit a wall give the same answer.

A test should pin down three things. With the flag false, the method returns false and the out values are exactly as listed, including non-null empty lists in `holeBoundary`. The hole registry has no new entries after such a call. With the default constructor arguments, `HostDoorsInWalls` is true and results match a direct call to the lookup.

@@ -2,6 +2,7 @@
  * Builds door geometry and finds a door's host wall by passing everything to shared helpers.
  * SolidHelper builds the door solid, tagged as door geometry. HostWallLookup finds the host wall,
  * given this repository's hole registry and the document wall lookup it was constructed with.
+ * Host wall search can be switched off at construction; doors are then never hosted.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -21,10 +22,18 @@
         private readonly BrepRepository _brepRepository;
         private readonly DoorHoleRegistry _doorHoleRegistry;
         private readonly DocumentWallLookup _documentWallLookup;
+        private readonly bool _hostDoorsInWalls;
 
         /// <summary>
-        /// Of the constructor's arguments, only the brep repository, hole registry and wall lookup
-        /// are kept. The same instances are then used by every call.
+        /// True when doors are matched to a host wall; false when every door stays unhosted.
+        /// </summary>
+        public bool HostDoorsInWalls => _hostDoorsInWalls;
+
+        /// <summary>
+        /// Of the constructor's arguments, only the brep repository, hole registry, wall lookup
+        /// and hosting option are kept. The same instances are then used by every call.
+        /// When <paramref name="hostDoorsInWalls"/> is false, no door is given a host wall:
+        /// no wall is searched and the hole registry is not consulted.
         /// </summary>
         public DoorRepository(
             Document activeDocument,
@@ -32,11 +41,13 @@
             MaterialRepository materialRepository,
             BrepRepository brepRepository,
             DoorHoleRegistry doorHoleRegistry,
-            DocumentWallLookup documentWallLookup)
+            DocumentWallLookup documentWallLookup,
+            bool hostDoorsInWalls = true)
         {
             _brepRepository = brepRepository;
             _doorHoleRegistry = doorHoleRegistry;
             _documentWallLookup = documentWallLookup;
+            _hostDoorsInWalls = hostDoorsInWalls;
         }
 
         /// <summary>
@@ -59,6 +70,18 @@
             out AffineTransform3? affineTransform3,
             IReadOnlyList<Vector3>? elementExtents = null)
         {
+            // When hosting is switched off, the door is reported as unhosted without searching
+            // for a wall, and the out values are left empty.
+            if (!_hostDoorsInWalls)
+            {
+                hostWall = null!;
+                insertionPoint = null!;
+                wallSegment = default!;
+                holeBoundary = (new List<Vector3>(), new List<Vector3>());
+                affineTransform3 = null;
+                return false;
+            }
+
             // All out values come straight from HostWallLookup.TryFind. The wall lookup only
             // resolves basic, ungrouped, vertical walls on a straight line that are still live in
             // the document.
